The reflection helpers in the test support class only look at the object's own class. A private field or method declared on a base class cannot be read or called from a test, so such a member fails with a NullReferenceException as if it were misspelled. The helpers should also find private members declared further up the class chain. Members on the object's own class must resolve exactly as they do today.

Get and Call both ask owner.GetType() for a member with BindingFlags.NonPublic | BindingFlags.Instance. Reflection does not report private members of a base class through a derived type. Protected and internal members are inherited and show up, but a private field declared on a base form, user control or helper class does not. GetField or GetMethod returns null, and the chained GetValue or Invoke throws a NullReferenceException. The comments present that exception as the sign of a renamed member. So a test that reaches into a base class gets the same failure as a typo, with nothing pointing at the real cause.

The fix is to walk the chain. I ask the object's own type first with the same flags as today. If that returns null, I move to BaseType and repeat until a class answers or the chain ends. Asking the most derived type first, with unchanged flags, means every member found today is found in the same way. Shadowing by a derived class also wins as before, so existing tests in the suite get identical objects back. I considered adding BindingFlags.DeclaredOnly and asking each level strictly for its own members. That would change how inherited protected members are matched at the first level for no benefit, so I keep the flags as they are. I also considered adding FlattenHierarchy, but it only affects static members, so it would not help here.

Both helpers need the same loop, so it becomes one private generic method. It takes the owner and a lookup from Type to a FieldInfo or MethodInfo and returns the first non-null result, or null. Get and Call pass lambdas that hold their original GetField and GetMethod calls. When no class in the chain declares the name, the helper returns null and the caller still throws a NullReferenceException. That keeps the existing behaviour for a truly renamed member. The comments on Get and Call need updating so they say base classes are searched and the failure applies only when no class has the name. A null owner still throws at owner.GetType(), as it does today.

An example with a form whose private field "db" is declared on its base class: today Get<IDatabase>(form, "db") throws a NullReferenceException. With the walk, the first level misses, the base class answers, and the value comes back. For a field declared on the form itself, such as one on Form1, the first lookup succeeds and nothing changes. GetMethod at a base level can still throw an AmbiguousMatchException for overloaded names, exactly as it can at the first level now.

A test should pin down both outcomes. It should read a private field and call a private method that live only on a base class. It should also check that an unknown name still ends in a NullReferenceException from Get and from Call.

@@ -64,16 +64,17 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // GetField returns null for an unknown name, so a renamed field fails here with a
+            // Private fields declared on a base class are found too. GetField returns null for an
+            // unknown name on every class, so a renamed field fails here with a
             // NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Find(owner, type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            // A renamed method fails the same way. Exceptions thrown by the method arrive wrapped
-            // in a TargetInvocationException.
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // Base classes are searched the same way, and a renamed method fails the same way.
+            // Exceptions thrown by the method arrive wrapped in a TargetInvocationException.
+            return Find(owner, type => type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(owner, args);
         }
 
         public void Dispose()
@@ -82,5 +83,21 @@
             // A file still held open leaves the folder behind instead of failing the test.
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// Reflection does not report private members of a base class through a derived type,
+        /// so each class up the chain is asked in turn, the most derived first. Null when no
+        /// class answers.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
     }
 }
